The team data access class can only return every team at once, so code that needs the teams of a single company has to load the whole table and filter in memory. Listing teams for one company should be possible directly, filtered in the database, while the existing full listing keeps working unchanged.

GetAllObjects runs a fixed "SELECT * FROM [Equipa]" and turns every row into an Equipa. There is no way to narrow that query. Anyone who wants the teams of one company, for example a screen listing teams by sponsor, has to pull every row across the connection and filter afterwards, much as some callers already do with LINQ over the returned ArrayList. The table has an empresa column, which GetEquipaByID already selects by name, so the database can do the filtering.

I keep the parameterless GetAllObjects() exactly as callers use it and have it delegate to a new GetAllObjects(string empresa) overload. A null empresa means no filter. That keeps the IDALEquipa contract, which probably declares only the parameterless method, and every existing call compiles and returns the same list. I considered a separate method with its own copy of the connection, reader and exception handling. That would copy about forty lines of boilerplate for a one-clause difference, so one body that optionally appends a WHERE clause is the smaller and safer choice. The value is bound as the @empresa parameter, just as GetEquipaByID binds @ID, instead of being pasted into the SQL text. The positional reading and the SELECT * comment stay valid because the column list does not change.

On edge cases, null and the empty string are different. Null returns everything. An empty string asks for rows whose empresa is literally empty. Rows with a NULL empresa never match a non-null filter, which is the usual SQL meaning. Whether the match is case-sensitive depends on the column collation, probably the server default. A test should create two teams under different companies and check that the filtered call returns only the matching one. It should also check that the parameterless call still returns both, and that an unknown company gives an empty list rather than null.

For example, with rows (1, "Azul", "Azul SA") and (2, "Verde", "Verde Norte SA"), GetAllObjects() returns both teams today and still does. GetAllObjects("Verde Norte SA") returns a list with only Verde, and GetAllObjects("Nenhuma") returns an empty list.

@@ -262,6 +262,13 @@
         ///<summary>Method that gets all the Teams</summary>
         public ArrayList GetAllObjects()
         {
+            return GetAllObjects(null);
+        }
+
+        ///<summary>Method that gets the Teams of the specified company, or all the Teams when
+        /// empresa is null.</summary>
+        public ArrayList GetAllObjects(string empresa)
+        {
             SqlConnection conn = null;
             ArrayList pEquipaArray = new ArrayList();
             try
@@ -281,7 +288,16 @@
 
                 // SELECT * is read by position, so the table's first three columns must be the
                 // integer id followed by the two string fields in this order.
-                SqlCommand cmd = new SqlCommand("SELECT * FROM [Equipa]", conn);
+                string strSelect = "SELECT * FROM [Equipa]";
+                if (empresa != null)
+                {
+                    strSelect += " WHERE empresa = @empresa";
+                }
+                SqlCommand cmd = new SqlCommand(strSelect, conn);
+                if (empresa != null)
+                {
+                    cmd.Parameters.AddWithValue("@empresa", empresa);
+                }
                 SqlDataReader startDR = cmd.ExecuteReader();
                 TELNELIO.Utils.SmartDataReader dr = new TELNELIO.Utils.SmartDataReader(startDR);
                 while (dr.Read())
